The guild navigation bar gives the player no sign of which guild window is open. Its buttons can only carry a notification flag. We want the bar to mark the button of the open window by turning on a "Selected" child under that button, which the bar prefab will supply, and turning it off under the others. A caller showing a window should be able to say which button it belongs to. The member window always belongs to Member. Windows shown without a button, and activity modules, leave no button marked. Existing calls must keep working, and flags must behave as before.

The bar does two visible things today. The OnShow overloads bring a window or a module up, and OnUpdateFlag switches a "Flag" child under one button. Nothing in either path connects the window that appears with the button it belongs to. OnShow(Component win) only calls SetActive(true) on the window's game object, so once a window is up the bar looks the same as it did before.

The simplest idea is to mark the button when it is clicked, but I don't trust it. A click is a request: the bar raises the name through eventHandler, and whether a window follows, and when, is decided elsewhere. Chat or Return probably lead to no guild window at all, and the controller also shows windows such as the hall and the shop, which have no button here. A mark set on click would then point at a window that isn't open. OnShow is the point where a window really becomes visible, so the mark belongs there.

OnShow(Component win) can't work out the button from the component alone, and a lookup from window types to button names would tie the bar to many classes. I prefer a second overload taking the window and a button name, using the names the bar already raises. The one-argument form forwards with null, meaning no button. Null can't become the int of the member overload, and a Component isn't a string, so the forwarded call resolves to the new overload. The controller's one-argument calls still bind to the same method, and its calls with armyMemberWin and 1 or 2 still bind to the int overload.

The member window is the case where the bar already knows the answer, since the overload takes an ArmyMemberWin. It can mark Member by itself, whichever tab is asked for. Take armyMemberWin with tab 2: at present the window is activated and ShowTab(2) runs, and the bar doesn't change. With the new lines the same two calls happen, and between them Buttons/Member/Selected goes on while the same child under Manage, Pattern, Chat, Dynamic, Cangku and Return goes off. If the hall window is then shown through the one-argument form, the hall is activated as it is now and Member's mark is cleared too.

Modules need a decision. An activity such as "GroupWar" has no button, so showing one should clear the mark. I clear it before the load, even if LoadModule returns null. The comment on the window overload says the controller hides the others first, and if it does the same for modules, a module without a view leaves no window open, so a remaining mark would be wrong. That the controller hides windows on this path as well still has to be checked. The return value and the placement under parent don't change.

For the mark itself I considered disabling the current button through UIButton, which would need no new artwork. That would also stop it taking taps, and tapping Member while the applications tab is showing is probably how a player gets back to the list. A child object that goes on and off leaves the clicks alone, and it follows the pattern the flag already sets. The cost is that the prefab needs a "Selected" child under each button that should show a mark. Where it is missing, the lookup gives null and the button is skipped, just as a missing Flag is skipped now.

Both children are found by a path under Buttons and set active or inactive, so I'd move that lookup into one small private method and let OnUpdateFlag use it. For a value with type "Chat" and state 1, the present lines look up Buttons/Chat/Flag and activate it; the new lines build the same path and pass true. State 0 passes false, as the comparison with 1 does today. Flag and Selected are separate objects, so a button can carry both.

Selecting walks over all the names and compares each with the requested one, so there is no previous selection to remember and no stale field to reset. A null or unknown name matches nothing and leaves every mark off. The lookups start from transform, so the mark doesn't depend on Start having run. One limit remains: windows like the dynamic or warehouse one are shown by the controller without a name, so their buttons stay unmarked until those calls pass one. That follow-up is small and belongs in the controller.

A test should build a bar with Selected children under several buttons and check that naming "Pattern" turns on exactly that one. It should then check that the member overload moves the mark to Member for both tabs, and that a one-argument call and a module call each clear it. It is also worth checking that a button without the child causes no error, and that updating a flag never touches Selected.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Guild navigation bar. Its buttons (Manage, Member, Pattern, Chat, Dynamic, Cangku = the warehouse, Return) raise
-    /// their own name through eventHandler; OnShow makes one guild window visible, and each button
-    /// holds a "Flag" child that OnUpdateFlag turns on or off.
+    /// their own name through eventHandler; OnShow makes one guild window visible and marks the button
+    /// it belongs to. Each button holds a "Flag" child that OnUpdateFlag turns on or off, and may hold
+    /// a "Selected" child that is on while its window is the one shown last.
     /// </summary>
     public class ArmyNavigations : UIItemRenderer
     {
@@ -37,27 +38,42 @@
 
         /// <summary>
         /// Shows a guild window; the controller hides the others before calling this.
+        /// No button stays marked; name the button as well when the window has one.
         /// </summary>
         public void OnShow(Component win)
         {
+            OnShow(win, null);
+        }
+
+        /// <summary>
+        /// Shows a guild window and marks the button it belongs to, given by the name the button
+        /// raises (such as "Pattern"). Null marks no button.
+        /// </summary>
+        public void OnShow(Component win, string button)
+        {
             win.gameObject.SetActive(true);
+            SelectButton(button);
         }
 
         /// <summary>
         /// Shows the member window on a tab: 1 the member list, 2 the applications.
+        /// Both tabs belong to the Member button, which is marked.
         /// </summary>
         public void OnShow(ArmyMemberWin win, int tab)
         {
             win.gameObject.SetActive(true);
+            SelectButton("Member");
             win.ShowTab(tab);
         }
 
         /// <summary>
         /// Loads a module (an activity such as "GroupWar") under parent and returns it, so the caller
         /// can destroy it when another window opens. Null when the module has no view.
+        /// Modules have no button on the bar, so none stays marked.
         /// </summary>
         public GameObject OnShow(string moduleName, Transform parent)
         {
+            SelectButton(null);
             GameObject module = AssetManager.LoadModule(moduleName);
             if (module != null)
             {
@@ -73,10 +89,29 @@
         /// </summary>
         public void OnUpdateFlag(ArmyNavigationUpdateFlagValue value)
         {
-            GameObject flag = UnityHelper.GetObject(transform, "Buttons/" + value.type + "/Flag");
-            if (flag != null)
+            SetButtonChild(value.type, "Flag", value.state == 1);
+        }
+
+        /// <summary>
+        /// Marks the named button and clears the mark of all others; null clears every mark.
+        /// </summary>
+        private void SelectButton(string button)
+        {
+            for (int i = 0; i < BUTTONS.Length; i++)
             {
-                flag.SetActive(value.state == 1);
+                SetButtonChild(BUTTONS[i], "Selected", BUTTONS[i] == button);
+            }
+        }
+
+        /// <summary>
+        /// Turns a child of a button on or off; a button without that child is skipped.
+        /// </summary>
+        private void SetButtonChild(string button, string child, bool visible)
+        {
+            GameObject obj = UnityHelper.GetObject(transform, "Buttons/" + button + "/" + child);
+            if (obj != null)
+            {
+                obj.SetActive(visible);
             }
         }
     }
